The user information object returned after a logon check carries the domain and the username only as two separate values. Any caller that wants to show or compare a full logon name must join or split them itself, and cope with users who have no domain. We want the object to supply the full name in the usual domain-and-user form, and to tell whether a name typed as user, DOMAIN\user or user@domain refers to this user, ignoring case. Existing values, construction and the serialized layout must stay as they are.

The object holds a domain and a username side by side and hands each one back untouched. Domain is a plain getter over _domain and Username a plain getter over _username. Nothing relates the two, although together they form the name a person knows from a logon prompt. The class owns both halves, yet leaves the joining to whoever receives it.

That joining is less trivial than it looks. The domain can be missing: the Active Directory and database user directories both construct this object with null for the domain. A caller who simply concatenates domain, backslash and username gets a name with a stray leading backslash for such a user. The constructor documentation describes the domain as the one the user belongs to and does not hint that it may be absent, so the mistake is easy to make.

The need therefore has three parts: a way to ask whether there is a domain at all, a full name that is correct in either case, and a comparison that understands the forms people type. I want all three on this class, because they depend only on its own two strings. A helper elsewhere would have to restate what an absent domain means, and that is exactly the knowledge that ought to sit beside the fields.

I first settle what counts as no domain. HasDomain is true only when _domain is neither null nor empty. I treat the two alike because SerializeObjectData passes _domain straight to the writer. The writer probably preserves null as null, but that still has to be checked. If it turned null into an empty string, a user could otherwise have one full name before the trip and another after it. With HasDomain as the single test, the result is the same both ways.

QualifiedUsername then returns DOMAIN\user when there is a domain and the bare username when there is not. For domain CORP and username reception, today a caller reads CORP from one property and reception from the other; with the new property the same object also answers CORP\reception. For a null domain and username reception it answers reception, with no separator in front. Since both directories pass null, this second case is what their users get, so for them the property equals Username.

There is one more trap. A username can itself be a complete name, such as reception@corp.example, and a directory may well store it that way. Prefixing CORP\ to that gives something nobody would type. I therefore regard a username that contains either separator as already qualified and return it unchanged. A null or empty username is also returned as it is, so the property never produces a name made of a domain and nothing else.

For comparison, MatchesLogonName takes the typed text and first compares it whole with the username. This order matters: a username that contains an at sign has to match itself before anything tries to cut it at that sign. It also means a bare reception matches a user in CORP. I think that is right, because a logon prompt usually lets the domain go unsaid, and the object already stands for one particular user.

Only when the whole text differs does the method look for separators, and only if there is a domain and the username is not already qualified. With domain CORP and username reception, the input corp\RECEPTION is cut at the backslash into corp and RECEPTION, both halves agree ignoring case, and the answer is true. The input reception@CORP is cut at the at sign, with the halves in the opposite order, and is also true. SALES\reception is false because the domain differs. Today there is no member that answers any of these, so each caller has to do its own cutting.

Malformed input falls out without special branches. The text CORP\ leaves an empty username, which does not equal reception, and \reception leaves an empty domain, which does not equal CORP. An empty or null text returns false at the start. For a user without a domain, CORP\reception is false, since the object has nothing to confirm that CORP is right. I prefer that to quietly ignoring the domain the person typed.

I use an ordinal comparison that ignores case for both halves. A culture-aware comparison would make the answer depend on the thread's culture, with the Turkish dotted i as the familiar example, and a logon name should not change meaning between servers. The domain is compared as the exact text held in the object. If it holds CORP, then reception@corp.example does not match, because mapping a short domain name to its DNS name needs a directory lookup, which is no business of a data object. The documentation comment says so.

An alternative would be to have the constructor normalise its input, splitting a qualified username into the two fields or turning an empty domain into null. I reject it because Domain and Username would then return something other than what was passed in. The secure login page takes Username for the authentication ticket, the login assistant cookie and the redirect, so a silently changed username would reach places that have nothing to do with this need. Derived members leave those values alone.

Another alternative is to store the full name as a further field. That would touch the binary layout, where the writer emits the ID, domain and username in a fixed order and the reader has to follow it. Everything I need can be worked out from two strings that are already written, so I keep the layout and say in the comment there that the qualified name is not stored. The two separators are constants and the new members add no instance state.

The documentation has to move with the behaviour. The constructor's description of the domain should say that null or empty is allowed, and the class needs a short remark on what an absent domain means. The comparison also needs a clear statement that it compares names only and that UniqueID remains the identity of the user. Without that, someone could read a match as proof that two objects describe the same account, when a bare username can agree across two domains.

Tests should pin the full name for a present, null and empty domain, and for usernames that already contain a backslash or an at sign. For matching, they should cover the three typed forms in mixed case, a wrong domain, the two half-empty forms, empty and null text, and a qualified typed name against a user without a domain. A round trip through SerializeObjectData and DeserializeObjectData with a null domain should give the same full name on both sides. Finally, Domain and Username should be asserted to return exactly what the constructor received.

@@ -8,9 +8,19 @@
     /// This class is used as the type of UserInfoObject returned from UserExists
     /// on the LogonPluginBase classes.
     /// </summary>
+    /// <remarks>
+    /// A user without a domain has a null or empty <see cref="Domain"/> and is known by
+    /// <see cref="Username"/> alone.
+    /// </remarks>
     [Serializable]
     public sealed class LogonUserInformationUserInfo : FastSerializableObject
     {
+        // Separates the parts of a name written as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
+        // Separates the parts of a name written as user@domain.
+        private const char PrincipalSeparator = '@';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogonUserInformationUserInfo"/> class.
         /// </summary>
@@ -22,7 +32,8 @@
         /// Initializes a new instance of the <see cref="LogonUserInformationUserInfo"/> class.
         /// </summary>
         /// <param name="uniqueID">The Unique ID of the user.</param>
-        /// <param name="domain">The name of the domain the user belongs to.</param>
+        /// <param name="domain">The name of the domain the user belongs to, or null or empty if
+        /// the user has no domain.</param>
         /// <param name="username">The username of the user.</param>
         /// <param name="securityType">The <see cref="SecurityTypeEnum"/> of the user.</param>
         /// <param name="usergroupID">The ID of the Usergroup.</param>
@@ -68,6 +79,18 @@
         }
 
         /// <summary>
+        /// Whether the user belongs to a named domain. A null and an empty
+        /// <see cref="Domain"/> both count as no domain.
+        /// </summary>
+        public bool HasDomain
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_domain);
+            }
+        }
+
+        /// <summary>
         /// The username of the user.
         /// </summary>
         public string Username
@@ -75,6 +98,24 @@
             get
             {
                 return _username;
+            }
+        }
+
+        /// <summary>
+        /// The full logon name of the user in the form DOMAIN\user. This is the plain
+        /// <see cref="Username"/> if the user has no domain, or if the username is already
+        /// written as DOMAIN\user or user@domain.
+        /// </summary>
+        public string QualifiedUsername
+        {
+            get
+            {
+                if (!HasDomain || string.IsNullOrEmpty(_username) || IsQualified(_username))
+                {
+                    return _username;
+                }
+
+                return _domain + DomainSeparator + _username;
             }
         }
 
@@ -109,6 +150,62 @@
             { 
                 return _languageID; 
             }
+        }
+
+        /// <summary>
+        /// Determines whether a typed logon name refers to this user. The forms user, DOMAIN\user
+        /// and user@domain are understood, and case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Only names are compared; <see cref="UniqueID"/> remains the identity of the user. The
+        /// domain must be typed as it stands in <see cref="Domain"/>, since short and DNS domain
+        /// names are not translated into each other.
+        /// </remarks>
+        /// <param name="logonName">The logon name as typed.</param>
+        /// <returns>True if the name refers to this user, otherwise false.</returns>
+        public bool MatchesLogonName(string logonName)
+        {
+            if (string.IsNullOrEmpty(logonName))
+            {
+                return false;
+            }
+
+            // The username may itself contain a separator, so compare it whole before splitting.
+            if (NamesAreEqual(logonName, _username))
+            {
+                return true;
+            }
+
+            if (!HasDomain || string.IsNullOrEmpty(_username) || IsQualified(_username))
+            {
+                return false;
+            }
+
+            int separator = logonName.IndexOf(DomainSeparator);
+            if (separator >= 0)
+            {
+                return NamesAreEqual(logonName.Substring(0, separator), _domain)
+                    && NamesAreEqual(logonName.Substring(separator + 1), _username);
+            }
+
+            separator = logonName.IndexOf(PrincipalSeparator);
+            if (separator >= 0)
+            {
+                return NamesAreEqual(logonName.Substring(0, separator), _username)
+                    && NamesAreEqual(logonName.Substring(separator + 1), _domain);
+            }
+
+            return false;
+        }
+
+        private static bool IsQualified(string name)
+        {
+            return name.IndexOf(DomainSeparator) >= 0 || name.IndexOf(PrincipalSeparator) >= 0;
+        }
+
+        private static bool NamesAreEqual(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private Guid _uniqueID;
@@ -125,7 +222,8 @@
         {
             // Write order defines the binary layout: ID, domain, username, security type, group
             // ID, language ID. DeserializeObjectData must read in the same order and with the same
-            // widths.
+            // widths. The qualified username is not stored, since it follows from domain and
+            // username.
             writer.Write(_uniqueID);
             writer.Write(_domain);
             writer.Write(_username);
